Dynamic range settling has a noise entry and a signal entry, but the measurement only offers them as two separately named properties. Code that wants the same settling for both must repeat itself, and code that has chosen one of the two at run time needs its own branching. It is easy to set one entry and forget the other, which leaves the two halves of the measurement settling differently. Let callers pick the entry by phase and configure both phases in one call, noise before signal. An unknown phase must be rejected. Existing access to both entries must keep working unchanged.

The measurement exposes its settling through two properties, the SettlingParameters override for the base class and Settling, which returns the _settling field typed as IDynamicRangeSettlingParametersCollection. Behind it, the private collection class offers exactly two named members: Noise returns this[SettlingParametersType.NOISE] and Signal returns this[SettlingParametersType.SIGNAL]. That is fine for a caller who knows at compile time which half is wanted, and it is all the file gives by way of dynamic-range-specific access.

The awkwardness appears as soon as the half is data and not a name. A settings page with a phase selector, or a routine that loads settings for each half, has to write its own branch that turns a choice into Settling.Noise or Settling.Signal. A caller who wants identical settling on both has to write every assignment twice. Nothing ties the two together, so forgetting the second half compiles and runs quietly. A dynamic range figure relates a noise reading to a signal reading, so settling the two differently by accident is a mistake worth making harder.

The idea I want to add is the phase itself: a small public enum, DynamicRangePhase, with Noise and Signal. With that in place SettlingFor(phase) returns the entry for one phase, and ConfigureSettling runs a callback for each phase. I nest the enum in DynamicRangeMeasurement because it means nothing outside this measurement, and nesting also avoids a possible clash with some other type in the namespace.

I could instead let callers pass SettlingParametersType directly. The private collection already indexes by it, so that would be the shortest route. The trouble is that it is a general type from DalleVex.Om, and it probably carries values for other measurements too. A signature that accepts it would promise more than dynamic range can answer, and a wrong value would fail somewhere inside the base indexer. A two-value enum states the real choice and keeps the general key an internal detail.

Another route is to extend IDynamicRangeSettlingParametersCollection, but that interface belongs to a different file, and any other implementer would have to follow. Putting the new members on the measurement class leaves both interfaces alone. The cost is that someone holding only IDynamicRangeMeasurement does not get the new calls. The static Create factory probably hands most callers the concrete type, so I accept that for now.

The mapping from phase to key should exist once. I put it in a ForPhase method on the private collection, as a switch with two cases, and let Noise and Signal go through it. Then the named properties and the phase lookup cannot drift apart. The default branch throws ArgumentOutOfRangeException with the offending value, because an enum parameter accepts any cast integer and falling through to one of the real entries would configure the wrong half without a sign.

Take Settling.Signal as a first example. Under the present lines it evaluates this[SettlingParametersType.SIGNAL]. Under the new ones it calls ForPhase(DynamicRangePhase.Signal), which reaches the case returning this[SettlingParametersType.SIGNAL], so the caller gets the result of the same index expression. SettlingFor(DynamicRangePhase.Signal) ends in that same expression. For the second example, SettlingFor((DynamicRangePhase)7) has no counterpart today; with the switch it matches neither case and throws with phase as the parameter name and 7 as the actual value.

For configuring both halves I want two shapes. The common one takes an Action over ISettlingParameters and applies it to each phase; the other also passes the phase, so a caller can share most of the settings and vary one. The first wraps its callback and forwards to the second, so there is a single loop. Both check for a null callback up front; without the check in the first one, a null would be wrapped in a lambda that is not null and would only surface inside the loop. The two overloads are told apart by the number of lambda parameters, so ordinary calls resolve cleanly. The order comes from a static PhaseOrder array, noise first, and not from enumerating the enum, which keeps the sequence deliberate and typed.

The edge to be honest about is a callback that throws. If it fails on noise, signal is never visited; if it fails on signal, the noise changes stay. Undoing them would need a way to copy settling parameters, and I have no basis here for assuming one, so the doc comment states the behaviour instead. The action and exception types need the System namespace imported, which probably clashes with nothing in the DalleVex namespaces, though the build has to confirm it. The header comment also gains a mention of the new entry points, since it serves as the overview of how the measurement is used.

Tests should pin that SettlingFor with each phase yields the same entry as the matching named property, and that the value 7 is rejected. For ConfigureSettling, a recording callback should see exactly two calls, Noise then Signal, each with its own entry. A callback that throws on the first call should be invoked only once. A null callback should raise ArgumentNullException from either overload, with the null cast to a delegate type so the compiler can choose between them.

@@ -2,9 +2,11 @@
  * Builds the dynamic range measurement from one DynamicRangeContext, which feeds both its
  * generator and its settling collection with Noise and Signal entries. Callers obtain it through
  * the static Create factory. The base class reaches the two children through the BaseGenerator and
- * SettlingParameters overrides. Results are read from the shared ResultCollection by result type,
+ * SettlingParameters overrides. SettlingFor and ConfigureSettling address the Noise and Signal
+ * entries by phase. Results are read from the shared ResultCollection by result type,
  * and Dispose releases both children once before deferring to the base.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -18,6 +20,13 @@
 {
     public class DynamicRangeMeasurement : BatchMeasurement, IDynamicRangeMeasurement
     {
+        // The order in which ConfigureSettling visits the phases.
+        private static readonly DynamicRangePhase[] PhaseOrder =
+        {
+            DynamicRangePhase.Noise,
+            DynamicRangePhase.Signal
+        };
+
         private DynamicRangeSettlingParametersCollection _settling;
         private bool disposed;
 
@@ -50,6 +59,42 @@
         
         public IDynamicRangeSettlingParametersCollection Settling => _settling;
 
+        /// <summary>
+        /// Returns the settling entry of one phase, the one Settling offers under the same name.
+        /// An undefined phase throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ISettlingParameters SettlingFor(DynamicRangePhase phase) => _settling.ForPhase(phase);
+
+        /// <summary>
+        /// Applies the same configuration to both phases, noise before signal.
+        /// </summary>
+        public void ConfigureSettling(Action<ISettlingParameters> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            ConfigureSettling((phase, settling) => configure(settling));
+        }
+
+        /// <summary>
+        /// Calls configure once per phase, noise before signal. An exception from configure ends
+        /// the run; changes it has already made are kept.
+        /// </summary>
+        public void ConfigureSettling(Action<DynamicRangePhase, ISettlingParameters> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            foreach (DynamicRangePhase phase in PhaseOrder)
+            {
+                configure(phase, SettlingFor(phase));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -79,6 +124,15 @@
         /// </summary>
         protected override WaveformFileSettings WaveformFileSettings => null;
         
+        /// <summary>
+        /// The two halves of a dynamic range measurement that settle separately.
+        /// </summary>
+        public enum DynamicRangePhase
+        {
+            Noise,
+            Signal
+        }
+
         private class DynamicRangeSettlingParametersCollection : SettlingParametersCollection,
             IDynamicRangeSettlingParametersCollection
         {
@@ -86,9 +140,23 @@
             {
             }
 
-            public ISettlingParameters Noise => this[SettlingParametersType.NOISE];
+            public ISettlingParameters Noise => ForPhase(DynamicRangePhase.Noise);
 
-            public ISettlingParameters Signal => this[SettlingParametersType.SIGNAL];
+            public ISettlingParameters Signal => ForPhase(DynamicRangePhase.Signal);
+
+            public ISettlingParameters ForPhase(DynamicRangePhase phase)
+            {
+                switch (phase)
+                {
+                    case DynamicRangePhase.Noise:
+                        return this[SettlingParametersType.NOISE];
+                    case DynamicRangePhase.Signal:
+                        return this[SettlingParametersType.SIGNAL];
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(phase), phase,
+                            "Unknown dynamic range phase.");
+                }
+            }
         }
     }
 }
